When setting up a fresh user fails partway, for example because no mouse character is configured, the snapshot is left half filled but already carries its UserId. It can then pass for a finished user on the next attempt and never get its missing parts. A failed setup should leave the snapshot as it was, so a later attempt starts over. Successful setups must give the same values as today.

OnInitialization writes Snapshot.UserId right after creating its seeded generator and only then looks up currencies, collects the skills, creates the characters and finds the two default templates. Several of those later steps depend on configuration and can throw. The clearest one is GetDefaultCharacterTemplateId, whose First call throws when no character has the wanted role. A non-zero UserId is probably what the constructor takes as the sign that a snapshot needs no setup, so the sign goes up before the work it stands for is done.

Take a snapshot whose entity id parses to user id 42, and a configuration that has cats but no mouse. Under the present lines the snapshot gets UserId 42, the name "__42__", the balances, the skills, the characters and the default cat, and then the mouse lookup throws InvalidOperationException. DefaultMouseTemplateId is never set. The server builds its entity from a snapshot it keeps on the user object, so a second attempt after the configuration is corrected would meet UserId 42 and probably skip setup, leaving a user without a default mouse.

The smallest cure would be to move the UserId assignment to the end. That makes a retry work, but a failed attempt would still leave a name, balances and characters behind in an object that somebody else holds. I prefer to work out every value into locals first and write to the snapshot only once all of them exist, with UserId last. In the example the same exception still comes out of the mouse lookup, but UserId is still 0 and no other field has been touched. With a mouse configured, the second attempt then fills everything. Putting UserId last also covers the unlikely case of one of the plain assignments failing, because the snapshot would still count as fresh.

The default lookup has to change with this, since it reads Snapshot.Characters.Characters, which is no longer assigned when the lookup runs. I pass it the new array instead. It is a private helper, so its signature is free to change, though any other use inside the class still has to be checked. The evaluation order stays as it is: id, gold, diamonds, skills, characters, cat, mouse. A configuration with several faults therefore still reports the same one first. The characters still draw from the one generator in configuration order, so skin parameters do not move, and a retry seeds a new generator from the same id.

A test should construct an entity with a configuration lacking a mouse, expect the exception, and check that UserId is 0 and the display name, balances and characters are what they were before. It should then supply a mouse, construct again from the same snapshot, and check that both defaults are set. For the successful path, user id 42 must still give "__42__" and the same starting values.

@@ -48,22 +48,31 @@
             // The seed comes from the entity id, so the same id always gets the same initial skin
             // parameters.
             Random random = new Random((int)Id);
-            // UserId is parsed before the name is built from it. For example, user id 42 gives the
-            // name "__42__", which PlayerContext.DisplayName then reports as no name.
-            Snapshot.UserId = EntityIdHelper.ParseUserEntityId(Snapshot.EntityId);
-            Snapshot.Player.DisplayName = $"__{Snapshot.UserId}__";
-            Snapshot.Player.Gold.Value = DataConfig.User.Currencies.FindElement(CurrencyType.Gold).InitialValue;
-            Snapshot.Player.Diamonds.Value = DataConfig.User.Currencies.FindElement(CurrencyType.Diamond).InitialValue;
+            // The configuration lookups can throw, so every value is worked out before the snapshot
+            // is touched. A failed initialization then leaves the snapshot fresh.
+            var userId = EntityIdHelper.ParseUserEntityId(Snapshot.EntityId);
+            var gold = DataConfig.User.Currencies.FindElement(CurrencyType.Gold).InitialValue;
+            var diamonds = DataConfig.User.Currencies.FindElement(CurrencyType.Diamond).InitialValue;
             // The user gets every configured skill here, while each character below receives only
             // the skills matching its role.
-            Snapshot.Characters.PlayerSkills = DataConfig.PlayerSkills.GetElements().Select(s => s.Id).ToArray();
+            var playerSkills = DataConfig.PlayerSkills.GetElements().Select(s => s.Id).ToArray();
             // All characters draw from one shared generator in configuration order. Each skin's
             // parameters therefore depend on how many draws the earlier skins consumed.
-            Snapshot.Characters.Characters = DataConfig.Characters.GetElements().Select(c => CreateInitialCharacter(c, random)).ToArray();
-            // This must run after Characters is assigned, because the lookup scans the new
-            // character list.
-            Snapshot.Characters.DefaultCatTemplateId = GetDefaultCharacterTemplateId(CharacterRole.Cat);
-            Snapshot.Characters.DefaultMouseTemplateId = GetDefaultCharacterTemplateId(CharacterRole.Mouse);
+            var characters = DataConfig.Characters.GetElements().Select(c => CreateInitialCharacter(c, random)).ToArray();
+            var defaultCatTemplateId = GetDefaultCharacterTemplateId(characters, CharacterRole.Cat);
+            var defaultMouseTemplateId = GetDefaultCharacterTemplateId(characters, CharacterRole.Mouse);
+
+            // For example, user id 42 gives the name "__42__", which PlayerContext.DisplayName then
+            // reports as no name.
+            Snapshot.Player.DisplayName = $"__{userId}__";
+            Snapshot.Player.Gold.Value = gold;
+            Snapshot.Player.Diamonds.Value = diamonds;
+            Snapshot.Characters.PlayerSkills = playerSkills;
+            Snapshot.Characters.Characters = characters;
+            Snapshot.Characters.DefaultCatTemplateId = defaultCatTemplateId;
+            Snapshot.Characters.DefaultMouseTemplateId = defaultMouseTemplateId;
+            // Must stay last: a non-zero UserId marks the snapshot as initialized.
+            Snapshot.UserId = userId;
         }
 
         private CharacterProps CreateInitialCharacter(CharacterTemplate template, Random random)
@@ -92,11 +101,11 @@
             };
         }
 
-        private string GetDefaultCharacterTemplateId(CharacterRole role)
+        private string GetDefaultCharacterTemplateId(CharacterProps[] characters, CharacterRole role)
         {
             // Throws if no character exists for the role, so the configuration needs at least one
             // cat and one mouse.
-            CharacterProps snapshot = Snapshot.Characters.Characters.First(c =>
+            CharacterProps snapshot = characters.First(c =>
            {
                CharacterTemplate t = DataConfig.Characters.FindElement(c.TemplateId);
                return t.Role == role;
